Outside release mode, the login screen restores the last chosen build server by its saved name. If that name no longer matches any available build, for example after an entry is renamed or dropped, setup of the screen fails with an exception instead of picking another server. An outdated saved choice should fall back to the usual default build, or failing that the first one available, so developers can still log in.

The restore step reads `lastBuildParams` from PlayerPrefs and passes it to `BuildData.Urls.First` with a name comparison. The default given to `GetString` only applies when the key is missing. Once a name is stored, it is trusted to exist in `Urls` for good, and `First` throws an `InvalidOperationException` when it does not. PlayerPrefs normally survive an app update while the list ships with the build, so a renamed or removed entry is enough to cause this.

The exception costs more than a wrong dropdown selection. It leaves `InitializeDropdown` before `_.BuildParams` is assigned and before `dropdown.value` is set, and the `ConnectWithFacebookController` at the end of the method is never created. `LoginSystem` opens this window as the way into the game, so a developer with a stale preference probably has to clear the app's data to get a working screen. The existing loop, which starts from index 0, looks like a fallback but cannot act as one: it only runs after `First` has already succeeded.

I want to resolve a position first and take the entry from it, because the dropdown needs the index and `BuildParams` needs the object. `FirstOrDefault` alone would only move the failure to `data.name`, and would still need the second loop to find the position. A small `FindBuildIndex` that returns -1 for no match lets the same lookup serve both the saved name and the default name. If neither is found, index 0 is used. Wrapping the lookup in a catch would hide other faults, so I avoid that.

Take `Urls` with names A, B and C, where B is the default. A saved "C" gives index 2 and entry C under both the present and the new lines. A missing key gives "B" and index 1 in both. A saved "Old" throws today; with the new lines the first lookup gives -1, the second gives 1, and B ends up in the label, in `BuildParams` and in the dropdown. If the default were also absent from the list, the result would be A at index 0. An empty `Urls` still throws, now from the indexer, which seems right since there is no server to choose. Two entries sharing a name still resolve to the first. Only one instance listed twice differs: the dropdown would land on its first position rather than its last, with the same build in use.

I don't write the replacement name to PlayerPrefs here. Whether assigning `BuildParams` stores it still has to be checked, but the fallback gives the same answer on every run even if the stale name remains. A test should pin down a valid saved name, a missing key, an unknown name with the default present, and an unknown name with the default absent, checking each time that `BuildParams` and the dropdown index refer to the same entry.

@@ -46,22 +46,18 @@
             {
                 dropdown.options.Add(new Dropdown.OptionData(buildData.name));
             }
-            // When nothing has been saved, the FishFb entry's name is the default. First throws if
-            // the saved name matches no entry in Urls.
-            string lastName = PlayerPrefs.GetString("lastBuildParams", BuildData.FishFb.name);
-            BuildData data = BuildData.Urls.First<BuildData>((BuildData t) => t.name == lastName);
+            // The default name is used when nothing has been saved. A saved name can outlive its
+            // entry in Urls, so a name without a match falls back to the default entry, and then
+            // to the first one. For example, with Urls [A, B, C] and saved name "B", index is 1.
+            string defaultName = BuildData.FishFb.name;
+            int index = FindBuildIndex(PlayerPrefs.GetString("lastBuildParams", defaultName));
+            if (index < 0)
+            {
+                index = Math.Max(FindBuildIndex(defaultName), 0);
+            }
+            BuildData data = BuildData.Urls[index];
             this.GetElementByName<Text>("Label", false).text = data.name;
             _.BuildParams = data;
-            // The loop finds the position of the restored entry, defaulting to 0. For example,
-            // with Urls [A, B, C] and saved name "B", index becomes 1.
-            int index = 0;
-            for (int i = 0; i < BuildData.Urls.Count; i++)
-            {
-                if (BuildData.Urls[i] == data)
-                {
-                    index = i;
-                }
-            }
             // Setting value to a different index raises onValueChanged, which assigns the same
             // BuildData to BuildParams again.
             dropdown.value = index;
@@ -78,6 +74,21 @@
         }
         // The Facebook login button gets a new controller each time this method runs.
         new ConnectWithFacebookController(this.GetElementByName<InjectPrefab>("buttonFacebookLogin", false).GetComponentFromInstance<ConnectWithFacebookView>(), this.GetLockit("loginWithFacebookLabel"), ConnectWithFacebookController.Action.ConnectFb);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry in Urls with the given name, or -1 if there is none.
+    /// </summary>
+    private static int FindBuildIndex(string buildName)
+    {
+        for (int i = 0; i < BuildData.Urls.Count; i++)
+        {
+            if (BuildData.Urls[i].name == buildName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void refreshBG()
